Stamp rows and requests without an ID break the stamp repository. The ID column of the Stamps table allows NULL. Yet adding a stamp whose Key is null fails inside the database driver. A row that does hold a NULL ID makes listing the unsent stamps throw, and such a row can be neither looked up nor deleted.

Stamps without an ID should round-trip. They should be saved, listed with a null Key, found and deleted by a null id.

Deleting by a null timestamp should report zero rows. A stamp missing one of its required fields should be rejected with a clear argument error before anything touches the database.

The Stamps table declares ID as plain TEXT. DeviceName, StamperKey, StampcategoryKey, Timestamp and IsSend are all NOT NULL. So the schema itself says a stamp may lack an ID.

The rest of the repository never honours that. AddItemAsync passes item.Key straight to AddWithValue. Microsoft.Data.Sqlite refuses to bind a parameter whose value is a null reference, so adding a request with a null Key fails when the command runs. The failure says nothing about which field was missing. The same happens for a null DeviceName, StamperKey, StampcategoryKey or Timestamp. Those columns could not accept the value anyway, but the caller gets a driver message instead of an argument error.

On the reading side, ListAsync calls reader.GetString(0) on the ID column without asking whether it is NULL. A single row with a NULL ID therefore makes the whole listing throw. The main page model lists with an empty IsSend to find unsent stamps, so one bad row blocks every unsent stamp from being processed.

GetAsync and DeleteItemAsync compare with ID = @id. That can never match a NULL ID. Passing null as the id also fails at binding, just like the insert. The page model deletes with item.Key taken from the listed requests, so a listed stamp without a key could not be removed afterwards.

DeleteItemByTimestampAsync has the same binding problem for a null timestamp. There the answer is simple: Timestamp is NOT NULL, so no row can match. The method should return 0, which its doc comment already names as the result when nothing matches. I check for null before opening a connection, since there is nothing to ask the database.

For the ID lookups I want null to mean "the rows without an ID" rather than "nothing". SQLite's IS operator gives exactly that. It behaves like = for two non-null values and is true when both sides are NULL. So I switch GetAsync and DeleteItemAsync to WHERE ID IS @id and bind (object)id ?? DBNull.Value.

An alternative that the code might suggest is to branch in C# and build a separate "ID IS NULL" query. That duplicates the command for no gain. Another alternative is to reject a null id with an exception. But then stamps without an ID, which the schema permits and the listing will now return, could never be cleaned up. For a non-null id the IS form selects and deletes the same rows as before, so existing callers see no difference.

When reading, ListAsync and GetAsync both check reader.IsDBNull(0) and put null into Key or Id instead of calling GetString. The other columns read in those queries are NOT NULL, so they stay as they are. GetAsync's Timestamp parsing is a separate matter, and I leave its FormatException behaviour alone.

AddItemAsync binds (object)item.Key ?? DBNull.Value, so a keyless request is stored with a NULL ID. For the four required fields, a null would make the insert fail anyway. I turn that into an ArgumentException naming the field, with nameof(item) as the parameter. A null item gets an ArgumentNullException. These checks come before the connection opens, so an invalid request costs no round trip.

This is a caller-visible change in exception type: a null required field now raises ArgumentException instead of the driver's error. Empty strings still pass, as they did before. I keep the IsSend parameter as an empty string, since ListAsync("") relies on it.

Two examples make the difference concrete.

A table holding one row with ID NULL, DeviceName "dev", StamperKey "s1", StampcategoryKey "c1", Timestamp "01.02.2024 08.30.00" and IsSend "". Today ListAsync("") throws on that row. With the change it returns one StampingRequest with Key null and the other four fields as stored. DeleteItemAsync(null) today fails at binding; afterwards it deletes that row and returns 1. DeleteItemAsync("abc") still returns the count of rows whose ID is "abc", exactly as the = comparison did.

AddItemAsync with Key "k1" and Timestamp null: today it fails inside the driver. Afterwards it throws ArgumentException with the message "Timestamp is required. (Parameter 'item')" and writes nothing.

The doc comments need adjusting. The one on DeleteItemAsync should say that a null id removes the rows stored without an ID. The one on AddItemAsync should mention the required fields and the null Key. DeleteItemByTimestampAsync's comment stays true as written. The ListAsync comment that the stored ID is placed in Key still holds, with null now a possible value.

Tests should pin down the following. Adding with a null Key and listing yields a null Key. GetAsync(null) returns that row with Id null, and returns null when no such row exists. DeleteItemAsync(null) removes only keyless rows and leaves keyed ones. DeleteItemByTimestampAsync(null) returns 0 without touching data. Each required field, when null, produces an ArgumentException naming that field.

@@ -284,7 +284,8 @@
             // The stored ID is placed in Key, and IsSend is not read back.
             stamps.Add(new StampingRequest
             {
-                Key = reader.GetString(0),
+                // A stamp stored without an ID comes back with a null Key.
+                Key = reader.IsDBNull(0) ? null : reader.GetString(0),
                 DeviceName = reader.GetString(1),
                 StamperKey = reader.GetString(2),
                 StampcategoryKey = reader.GetString(3),
@@ -305,9 +306,10 @@
         await connection.OpenAsync();
 
         var command = connection.CreateCommand();
-        // StamperKey is read here and mapped into the model's Token.
-        command.CommandText = "SELECT ID,StamperKey,Timestamp FROM Stamps WHERE ID = @id";
-        command.Parameters.AddWithValue("@id", id);
+        // StamperKey is read here and mapped into the model's Token. IS compares like = but also
+        // matches a NULL ID when id is null, so stamps saved without an ID can be found.
+        command.CommandText = "SELECT ID,StamperKey,Timestamp FROM Stamps WHERE ID IS @id";
+        command.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
 
         await using SqliteDataReader reader = await command.ExecuteReaderAsync();
         if (await reader.ReadAsync())
@@ -317,7 +319,7 @@
             // FormatException.
             return new Models.Timestamp
             {
-                Id = reader.GetString(0),
+                Id = reader.IsDBNull(0) ? null : reader.GetString(0),
                 Token = reader.GetString(1),
                 StampingTime = DateTime.ParseExact(reader.GetString(2), "dd.MM.yyyy HH.mm.ss", System.Globalization.CultureInfo.InvariantCulture),
             };
@@ -332,6 +334,12 @@
     /// </summary>
     public async Task<int> DeleteItemByTimestampAsync(string timestamp)
     {
+        // Timestamp is NOT NULL, so a null argument can match no row.
+        if (timestamp == null)
+        {
+            return 0;
+        }
+
         await using var connection = new SqliteConnection(databasePath);
         await connection.OpenAsync();
 
@@ -342,7 +350,8 @@
     }
 
     /// <summary>
-    /// Deletes every row with this ID and returns how many were removed, 0 when none match.
+    /// Deletes every row with this ID and returns how many were removed, 0 when none match; a null
+    /// id deletes the rows stored without an ID.
     /// </summary>
     public async Task<int> DeleteItemAsync(string id)
     {
@@ -350,8 +359,8 @@
         await connection.OpenAsync();
 
         var command = connection.CreateCommand();
-        command.CommandText = "DELETE FROM Stamps WHERE ID = @id";
-        command.Parameters.AddWithValue("@id", id);
+        command.CommandText = "DELETE FROM Stamps WHERE ID IS @id";
+        command.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
         return await command.ExecuteNonQueryAsync();
     }
 
@@ -369,10 +378,33 @@
     }
 
     /// <summary>
-    /// Inserts a new row on each call without checking for an existing ID.
+    /// Inserts a new row on each call without checking for an existing ID. A null Key is stored as
+    /// a NULL ID; DeviceName, StamperKey, StampcategoryKey and Timestamp are required because their
+    /// columns are NOT NULL.
     /// </summary>
     public async Task AddItemAsync(StampingRequest item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+        if (item.DeviceName == null)
+        {
+            throw new ArgumentException("DeviceName is required.", nameof(item));
+        }
+        if (item.StamperKey == null)
+        {
+            throw new ArgumentException("StamperKey is required.", nameof(item));
+        }
+        if (item.StampcategoryKey == null)
+        {
+            throw new ArgumentException("StampcategoryKey is required.", nameof(item));
+        }
+        if (item.Timestamp == null)
+        {
+            throw new ArgumentException("Timestamp is required.", nameof(item));
+        }
+
         await using var connection = new SqliteConnection(databasePath);
         await connection.OpenAsync();
 
@@ -381,7 +413,7 @@
                 INSERT INTO Stamps (Id,DeviceName, StamperKey,StampcategoryKey, Timestamp, IsSend) 
                 VALUES (@Id,@DeviceName, @StamperKey,@StampcategoryKey, @Timestamp, @IsSend);";
 
-        command.Parameters.AddWithValue("@Id", item.Key);
+        command.Parameters.AddWithValue("@Id", (object)item.Key ?? DBNull.Value);
         command.Parameters.AddWithValue("@DeviceName", item.DeviceName);
         command.Parameters.AddWithValue("@StamperKey", item.StamperKey);
         command.Parameters.AddWithValue("@Timestamp", item.Timestamp);
